The batch form of `project compare` only works when all three ignore settings are given as bare True/False values. Leaving them out is rejected, and `FILE b.project False True False` does not say which difference is ignored. For both FILE and SC, the settings should be optional, with nothing ignored when they are absent. Users should also be able to name them, in any order, as IGNOREWHITESPACE, IGNORECOMMENTS and IGNOREPROPERTIES. Existing True/False commands must keep working, and an incomplete set is still an error. Too-few and wrong-argument errors should reflect what is now accepted.

ExecuteBatch accepts only the exact shape that CreateBatchArguments produces. For "FILE" it throws BatchTooFewArgumentsException when there are fewer than five entries and rejects more than five. For "SC" the corresponding number is seven. The ignore settings are therefore mandatory, although the path or the location is all a user really needs to state in order to name the second project.

That strictness suits the dialog, because it always has three check states to write out. It is awkward for someone who types the command or keeps it in a script. The three settings are anonymous booleans whose meaning depends only on their position: whitespace, then comments, then properties. Swapping two of them raises no error and simply compares with the wrong settings.

Take the array "FILE", "b.project". Its length is 2, so the check against 5 throws and reports 5 as the required count. The array "FILE", "b.project", "IGNORECOMMENTS" has length 3 and fails at the same check, so the word is never examined. If I pad that array to five entries, the word at index 2 fails bool.TryParse, and the user is told that index 2 must be a "bool".

I want three accepted endings for both kinds: nothing at all, the three positional flags, or one to three named options. The array itself has to tell me which ending was used. The first entry after the path or location is enough for that. If it reads as a bool, the caller uses the positional layout, and otherwise the remaining entries are names. None of the three names parses as a bool, so the two forms cannot be confused.

UsesFlags makes that decision. It first checks that the array is longer than the index where the options start, so an array that ends after the path never leads to an out-of-range access. The start index is 2 for "FILE" and 4 for "SC", and I give both numbers names because the count check and the parsing need the same value.

The minimum count then depends on the form. With flags it remains 5 or 7, and without them it drops to 2 or 4. I compute it where the count check already sits instead of leaving the incomplete case to the parser. An array such as "FILE", "b.project", "True", "False" has length 4 and still gets the too-few exception with 5 as the required count, exactly as today. The maximum checks need no change, because three named options occupy the same three places as three flags.

An alternative is to make the flags optional one by one, so that "True" alone would mean whitespace only. I decide against it. It would turn an incomplete command that is an error today into a silently accepted one, and it would do nothing for readability. Named options address both the missing default and the unclear meaning, while the positional form stays as strict as it is.

Another possibility is to have CreateBatchArguments write the names as well. That would give more readable commands, but it would change the array the dialog produces, and recorded commands or other consumers probably depend on that array. The dialog always knows all three values, so the positional layout serves it well. Only its comment needs to change, because it says that bool.TryParse in ExecuteBatch reads the values back, and that reading now happens in ParseFlag.

The two branches currently contain the same three TryParse blocks with different indexes. Adding names to each of them separately would double the work and invite the branches to drift apart. ParseIgnoreOptions therefore takes the array and the start index and fills all three settings through out parameters. Both branches pass the same local variables they already assign, so these stay definitely assigned for the code that follows.

In the flag case, ParseFlag keeps the existing error behaviour. For "FILE", "b.project", "True", "maybe", "False", the present lines throw BatchWrongArgumentTypeException with index 3 and "bool". Under the new lines the first flag parses, UsesFlags is true, the length 5 passes, and ParseFlag throws the same exception with index 3 and "bool". The reported index is still the position in the whole array, where index 0 holds the kind.

In the named case all three settings start as false, and each recognised word sets one to true. "FILE", "b.project" therefore gives false, false, false. "FILE", "b.project", "IGNORECOMMENTS" gives false, true, false. For an "SC" array with "IGNOREPROPERTIES" at index 4 and "IGNOREWHITESPACE" at index 5, the length is 6, which the present check against 7 rejects. The new lines accept it and yield true, false, true, because the order of names does not matter.

An unknown word must not be skipped, since a misspelt option would then silently produce a stricter comparison than intended. It raises the wrong-type exception with its own index. At the first option position a bool is also valid, so the expected text there begins with "bool/" and continues with the three names. At later positions only names are valid, so a "True" following "IGNORECOMMENTS" is rejected with just the names. This alters the expected text for a bad first value, which used to be "bool" alone.

The names are matched exactly, in upper case, because "FILE" and "SC" are compared in the same way. Repeating a name is harmless, since it sets the same value to true again, and I see no reason to add a separate error for it. The comment at the top of the file describes five and seven entries as the whole layout, so it has to mention the shorter forms too; otherwise the next reader would take them for mistakes.

A test should pin down the equivalences: a "FILE" array ending after the path compares like one with three "False" values, and each single name compares like the flags with only that position "True". The same pairs belong to "SC" with its options starting at index 4. It should also check that one or two flags still give the too-few exception, that a sixth "FILE" entry is still too many, and that a misspelt name reports its index. Such a test probably needs a stand-in for the compare view in order to observe the three values.

@@ -3,8 +3,9 @@
  * project file on disk or from source control. CreateBatchArguments runs the dialog and encodes
  * the user's choices as a string array. ExecuteBatch parses that same layout, opens or creates the
  * second project read-only, finishes loading both projects and shows them side by side in a diff
- * view. The two methods must agree on argument order: "FILE" takes five entries and "SC" takes
- * seven.
+ * view. The two methods must agree on argument order: with all three flags, "FILE" takes five
+ * entries and "SC" takes seven. A batch command may also end after the path or location, or name
+ * the differences to ignore there with IGNOREWHITESPACE, IGNORECOMMENTS and IGNOREPROPERTIES.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,8 @@
 				string[] batchArgs;
 				if( dialog.ProjectOnDisk )
 				{
-					// bool.ToString yields "True" or "False", which bool.TryParse in ExecuteBatch
-					// reads back; the layout is kind, path, then the whitespace, comments and
+					// bool.ToString yields "True" or "False", which ParseFlag reads back for
+					// ExecuteBatch; the layout is kind, path, then the whitespace, comments and
 					// properties flags.
 					batchArgs = new[] { "FILE", dialog.FileLocation, dialog.IgnoreWhitespace.ToString(), dialog.IgnoreComments.ToString(), dialog.IgnoreProperties.ToString() };
 				}
@@ -137,9 +138,10 @@
 
 			if( arguments[0] == "FILE" )
 			{
-				if( arguments.Length < 5 )
-				{
-					throw new BatchTooFewArgumentsException( BatchCommand, arguments.Length, 5 );
+				int requiredCount = UsesFlags( arguments, FILE_FIRST_OPTION ) ? 5 : FILE_FIRST_OPTION;
+				if( arguments.Length < requiredCount )
+				{
+					throw new BatchTooFewArgumentsException( BatchCommand, arguments.Length, requiredCount );
 				}
 				if( arguments.Length > 5 )
 				{
@@ -147,20 +149,7 @@
 				}
 
 				string filePath = arguments[1];
-				// The index reported in each exception is the position in the array, where index 0
-				// holds the kind.
-				if( !bool.TryParse( arguments[2], out isWhiteSpaceInsignificant ) )
-				{
-					throw new BatchWrongArgumentTypeException( BatchCommand, 2, "bool" );
-				}
-				if( !bool.TryParse( arguments[3], out isCommentsInsignificant ) )
-				{
-					throw new BatchWrongArgumentTypeException( BatchCommand, 3, "bool" );
-				}
-				if (!bool.TryParse(arguments[4], out isPropertiesInsignificant))
-				{
-					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
-				}
+				ParseIgnoreOptions( arguments, FILE_FIRST_OPTION, out isWhiteSpaceInsignificant, out isCommentsInsignificant, out isPropertiesInsignificant );
 
 				handle1 = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 				header1 = Resources.CurrentProject;
@@ -174,9 +163,10 @@
 				isSourceControl2 = false;
 			} else if( arguments[0] == "SC" )
 			{
-				if( arguments.Length < 7 )
-				{
-					throw new BatchTooFewArgumentsException( BatchCommand, arguments.Length, 7 );
+				int requiredCount = UsesFlags( arguments, SC_FIRST_OPTION ) ? 7 : SC_FIRST_OPTION;
+				if( arguments.Length < requiredCount )
+				{
+					throw new BatchTooFewArgumentsException( BatchCommand, arguments.Length, requiredCount );
 				}
 				if( arguments.Length > 7 )
 				{
@@ -196,18 +186,7 @@
 				{
 					throw new BatchWrongArgumentTypeException( BatchCommand, 2, "int" );
 				}
-				if (!bool.TryParse(arguments[4], out isWhiteSpaceInsignificant))
-				{
-					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
-				}
-				if( !bool.TryParse( arguments[5], out isCommentsInsignificant ) )
-				{
-					throw new BatchWrongArgumentTypeException( BatchCommand, 5, "bool" );
-				}
-				if( !bool.TryParse( arguments[6], out isPropertiesInsignificant ) )
-				{
-					throw new BatchWrongArgumentTypeException( BatchCommand, 6, "bool" );
-				}
+				ParseIgnoreOptions( arguments, SC_FIRST_OPTION, out isWhiteSpaceInsignificant, out isCommentsInsignificant, out isPropertiesInsignificant );
 
 				// The instance must also implement ISourceControl3, which provides
 				// CreateNewProjectFromSourceControl.
@@ -259,6 +238,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the ignore options are given as the three positional flags, which is the case
+		/// when the first of them reads as a bool.
+		/// </summary>
+		private static bool UsesFlags( string[] arguments, int firstOption )
+		{
+			bool flag;
+			return arguments.Length > firstOption && bool.TryParse( arguments[firstOption], out flag );
+		}
+
+		/// <summary>
+		/// Reads the ignore options that start at firstOption, either as three positional flags or
+		/// as option names in any order. Without any options no difference is ignored.
+		/// </summary>
+		private void ParseIgnoreOptions( string[] arguments, int firstOption, out bool ignoreWhitespace, out bool ignoreComments, out bool ignoreProperties )
+		{
+			if( UsesFlags( arguments, firstOption ) )
+			{
+				ignoreWhitespace = ParseFlag( arguments, firstOption );
+				ignoreComments = ParseFlag( arguments, firstOption + 1 );
+				ignoreProperties = ParseFlag( arguments, firstOption + 2 );
+				return;
+			}
+
+			ignoreWhitespace = false;
+			ignoreComments = false;
+			ignoreProperties = false;
+			for( int i = firstOption; i < arguments.Length; i++ )
+			{
+				switch( arguments[i] )
+				{
+					case IGNORE_WHITESPACE:
+						ignoreWhitespace = true;
+						break;
+					case IGNORE_COMMENTS:
+						ignoreComments = true;
+						break;
+					case IGNORE_PROPERTIES:
+						ignoreProperties = true;
+						break;
+					default:
+						// Only the first option may also be a flag.
+						throw new BatchWrongArgumentTypeException( BatchCommand, i, i == firstOption ? "bool/" + OPTION_NAMES : OPTION_NAMES );
+				}
+			}
+		}
+
+		private bool ParseFlag( string[] arguments, int index )
+		{
+			bool flag;
+			if( !bool.TryParse( arguments[index], out flag ) )
+			{
+				// The reported index is the position in the array, where index 0 holds the kind.
+				throw new BatchWrongArgumentTypeException( BatchCommand, index, "bool" );
+			}
+			return flag;
+		}
+
+		// Index of the first ignore option, directly after the path or the location.
+		private const int FILE_FIRST_OPTION = 2;
+		private const int SC_FIRST_OPTION = 4;
+
+		private const string IGNORE_WHITESPACE = "IGNOREWHITESPACE";
+		private const string IGNORE_COMMENTS = "IGNORECOMMENTS";
+		private const string IGNORE_PROPERTIES = "IGNOREPROPERTIES";
+		private const string OPTION_NAMES = IGNORE_WHITESPACE + "/" + IGNORE_COMMENTS + "/" + IGNORE_PROPERTIES;
+
 		private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid( "{933FD0D8-81EA-4955-B480-24146F7DDD40}" );
 		private static readonly Guid GUID_DIFFVIEWFACTORY = new Guid( "{D88D5B21-A5A3-44be-9A00-A0C03DAB7E84}" );
 		/// <summary>
